When the mod releases a companion before removing it on purpose, that release never ends unless the removal actually happens on this client. If the removal does not come about, the companion lives on still marked, and when it is later removed by accident everything it carried is silently lost. A release should be good for about half a minute and then stop counting, so a later unplanned removal leaves the companion's things on the ground as usual. Planned removals that follow promptly must still drop nothing, and releases that came to nothing should not pile up.

Release writes the ZDO's m_uid into the Released set, and the only thing that takes it out again is the last term of the condition in Rescue. That term is reached only when DeadZdos is there, the ZDO is a companion, MP_FactionSide is 0 and this client owns it. If any earlier term already ends the check, or if the removal is never attempted at all, the uid stays in the set until a later removal reaches that term, however long the process runs.

The cost shows up later. The release is meant for a removal that is about to happen, but the set keeps no notion of when it was asked for. A companion that was released, survived, and then goes away for an unrelated reason still finds its uid in the set, so Rescue returns early and its things are never put on the ground. Nothing is logged on that path either, so the loss looks like a planned removal.

Take a companion released at second 100 while another client owns it. A removal call here stops at the IsOwner term, and the uid stays. At second 900 this client owns the companion and the game removes it: Released.Remove gives true today, and Rescue returns without a drop. With a time stored beside the uid, the age is 800 seconds, which is over the limit of 30, so the release no longer counts and Rescue carries on past the condition. A planned removal at second 100.2 has an age of 0.2 and still returns early, as it does now.

I considered moving the Released check to the front of the condition, so that any removal attempt uses the release up. That would cover the ownership case, but not a release that is followed by no attempt, and it would throw away a release that the owner check was going to stop anyway. Asking callers to withdraw a release is worse: ServerLimits calls Release only when the things are not to be kept, and it would have to learn whether the removal went through. Age is something this class can judge alone, and Release keeps its signature.

So Released becomes a dictionary from ZDOID to the moment of release, and a small TakeRelease replaces the bare Remove. It stays in the last position of the condition, so the order of the other checks is untouched. It removes the entry whether or not it is still good, which keeps the rule that one release covers at most one removal. I use Time.realtimeSinceStartup because a paused or slowed game should not stretch the window.

Thirty seconds is a judgement. Callers probably remove the ZDO right after releasing it, so even a long stall leaves room, and too short a limit would put things on the ground that were meant to vanish. Too long a limit keeps the present problem alive for longer. An unplanned removal inside the window is still treated as the planned one; I accept that, since the two cannot be told apart from here. The comparison is strictly greater, so an age of exactly 30 still counts. Releasing the same ZDO again overwrites the time and starts the window afresh.

Expiry on lookup alone would leave entries behind for companions that are never removed here. Release therefore clears lapsed entries before it records the new one. The keys are gathered into a list first, because removing from the dictionary while walking it is not safe on every runtime. The record should stay tiny, so a full pass on each release costs next to nothing.

The comments on Release and on the condition have to mention the limit, since both currently read as if a release held until it is used. A test should pin four things: a removal shortly after a release drops nothing, a second removal of the same uid is not covered, a removal more than 30 seconds later does drop, and a fresh release after a lapsed one counts again. It is also worth checking that no caller releases a ZDO long before removing it.

@@ -11,6 +11,9 @@
     {
         /// Counts how often a companion's ZDO had to be marked persistent.
         internal const string KeptKey = "MP_Kept";
+
+        /// Seconds a release stays good; a removal that comes later counts as unplanned again.
+        private const float ReleaseSeconds = 30f;
 
         /// Prefab hashes of everything a companion is, worked out once.
         private static HashSet<int> _hashes;
@@ -73,16 +76,20 @@
             Plugin.Log.LogInfo($"Companion {(character != null ? character.m_name : "?")} was not being saved with the world; it is now, so it stays put when you go away.");
         }
 
-        /// Marks a ZDO this mod is about to destroy on purpose, so its removal drops nothing.
+        /// Marks a ZDO this mod is about to destroy on purpose, so its removal drops nothing if it
+        /// comes within ReleaseSeconds.
         internal static void Release(ZDO zdo)
         {
             if (zdo != null)
             {
-                Released.Add(zdo.m_uid);
-            }
-        }
-
-        private static readonly HashSet<ZDOID> Released = new HashSet<ZDOID>();
+                ForgetLapsed();
+                // Releasing the same ZDO again starts its time afresh.
+                Released[zdo.m_uid] = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// Released ZDOs and when each was released, in seconds since the game started.
+        private static readonly Dictionary<ZDOID, float> Released = new Dictionary<ZDOID, float>();
 
         /// The game's record of ZDOs that were already destroyed.
         private static readonly AccessTools.FieldRef<ZDOMan, Dictionary<ZDOID, long>> DeadZdos
@@ -90,11 +97,11 @@
 
         internal static void Rescue(ZDOMan man, ZDO zdo)
         {
-            // A released ZDO is taken out of the set in the same check, so each Release lets only
-            // one removal pass without a drop.
+            // A release is used up in the same check, so each one lets only one removal pass
+            // without a drop, and a lapsed one lets none.
             if (DeadZdos == null || !IsCompanion(zdo)
                 || zdo.GetInt("MP_FactionSide", 0) != 0 || !zdo.IsOwner()
-                || Released.Remove(zdo.m_uid))
+                || TakeRelease(zdo.m_uid))
             {
                 return;
             }
@@ -127,6 +134,41 @@
             Plugin.Log.LogWarning($"Companion {zdo.GetString("MP_CompanionName", "?")} of {CompanionDismiss.OwnerOf(zdo)} was removed without being dismissed; left {dropped} stack(s) it had on the ground at {position.ToString("F0")}.");
         }
 
+        /// Uses up the release of a ZDO and tells whether it was still good.
+        private static bool TakeRelease(ZDOID uid)
+        {
+            if (!Released.TryGetValue(uid, out var since))
+            {
+                return false;
+            }
+
+            Released.Remove(uid);
+            return !HasLapsed(since);
+        }
+
+        private static bool HasLapsed(float since)
+        {
+            return Time.realtimeSinceStartup - since > ReleaseSeconds;
+        }
+
+        /// Forgets the releases whose removal never came.
+        private static void ForgetLapsed()
+        {
+            var lapsed = new List<ZDOID>();
+            foreach (var release in Released)
+            {
+                if (HasLapsed(release.Value))
+                {
+                    lapsed.Add(release.Key);
+                }
+            }
+
+            foreach (var uid in lapsed)
+            {
+                Released.Remove(uid);
+            }
+        }
+
         /// Drops the items packed in a saved text on the ground and returns how many stacks
         /// were dropped.
         internal static int DropPacked(string text, Vector3 position)
